The exercise gate can protect only one workout at a time. An operation that touches two, such as moving exercises from one workout to another or filling a member workout from a program template, has to take two separate gates. Two such operations running in opposite directions can then block each other until the lock wait runs out, and a save goes ahead unprotected. Callers should be able to hold two workouts of either kind under one gate, both or neither, without that standoff and without a longer total lock wait. Taking a single workout must behave as it does today.

The gate today is built around one resource string. Enter turns the kind of workout and its id into a name such as CPMSCHEME_12, opens a connection, asks sp_getapplock for an exclusive session lock on that name, and hands back an object that remembers exactly that one name and that one connection. Everything after that, including the release in Dispose, assumes there is a single lock to look after.

That is enough for an operation that writes one workout. It is not enough when the operation spans two. The only way to cover both is to call Enter twice, which means two connections and two independent locks, taken in whatever order the calling code happens to mention them. Nothing in the class gives those calls a common order.

Take one operation moving exercises from member workout 12 to 40 and another moving from 40 to 12. The first holds CPMSCHEME_12 and waits for CPMSCHEME_40; the second holds CPMSCHEME_40 and waits for CPMSCHEME_12. Because each lock sits on its own connection, the session that holds is never the session that waits, so the server has no cycle to detect and nobody is picked as a victim. The waiting goes on until one request reaches its 15000 ms limit, the return code comes back negative, the failure is logged, and Enter returns null. By design that caller then saves without protection, which is precisely the moment protection matters.

The cure for this has two halves: one session should own both locks, and every caller should ask for them in the same order. I want both inside the gate, since a rule that each caller must remember to sort its ids is one that sooner or later gets forgotten. So I add a second entry point, EnterBoth, which takes two kind-and-id pairs. Each side has its own kind flag because a program template and a member workout can be the two ends of one operation.

The order comes from comparing the finished resource names with string.CompareOrdinal. With the moves above, both operations now ask for CPMSCHEME_12 first and CPMSCHEME_40 second, so the later one simply queues behind the earlier one. The order is not numeric: CPMSCHEME_10 sorts before CPMSCHEME_9. That does not matter, because all that counts is that everybody agrees. Comparing names and not ids also settles the mixed case, where member 40 and template 40 become CPMSCHEME_40 and CPSCHEME_40 and the member workout always goes first. An ordinal comparison keeps the result independent of the culture of the running thread.

I considered letting Enter accept any number of ids instead. It reads nicely at first, but a single kind flag would cover all of them, which rules out the template-to-member case, and it would also permit a call with no ids at all, for which there is no sensible gate. Two explicit workouts is the case the present shape handles badly, so I stop there.

Acquiring a lock is the same work whether it is the first or the second, so I keep the existing sp_getapplock code in one private method, Take, that either opens a new gate or adds a lock to one it is given. Enter becomes a single call to it with the same resource name and the full LockTimeoutMs. The known callers, which pass true with a member workout id or false with a template id inside a using statement, keep compiling and get the same kind of gate. On a refusal or an exception they still get null, with the same log texts.

Waiting needs some care. If each lock got its own 15 seconds, a caller could sit for nearly 30 before learning that it has to go on without protection. I therefore start a stopwatch before the first request and give the second only what remains. If opening the connection and getting the first lock takes 6000 ms, the second may wait 9000 ms. If nothing remains the value is floored at zero, which makes sp_getapplock answer at once: granted if the lock is free, refused otherwise. No single wait exceeds 15 seconds, so the command timeout of 25 still sits safely above it and its comment stays true.

Failure on the second lock must not leave the first one behind. A caller that receives null has nothing to dispose, so Take has to clean up itself. I have it dispose the gate, which explicitly releases each name already recorded and then closes the connection. The explicit release is worth having over closing alone, because with connection pooling a close may only hand the session back, and its lock can linger until that session is reset. When the first or only lock is refused, no name is recorded yet and disposing merely closes the connection, as happens now.

Naming the same workout twice is legitimate, for instance when exercises are copied within one workout. Application locks are counted per session, so taking the name twice would need two releases. I avoid that by returning the gate after the first lock when the two names are equal. It then holds one lock and releases it once.

On the way out, Dispose now walks the recorded names and releases each with its own swallowed failure, so a problem with one does not keep the other from being released. The connection is closed afterwards whatever happened, and the field is cleared so that a second Dispose still does nothing. The class summary speaks of one workout and has to mention two.

Tests need a real SQL Server, since the behaviour lives in its lock manager. They should pin down that two opposite EnterBoth calls for 12 and 40 both succeed in turn when each is held briefly; that a refused second lock yields null and leaves the first name free for another session; that a repeated workout is free again after one Dispose; and that the waits for two locks share the one limit. A check that Enter still blocks a second Enter on the same workout guards the existing behaviour.

@@ -3,8 +3,8 @@
 namespace Drabezo.TorveNo.BusinessLayer
 {
 	/// <summary>
-	/// Holds a SQL Server application lock on one workout for as long as its own connection stays
-	/// open.
+	/// Holds SQL Server application locks on one workout, or on two together, for as long as its
+	/// own connection stays open.
 	/// </summary>
 	internal sealed class SchemeExerciseGate : global::System.IDisposable
 	{
@@ -13,14 +13,13 @@
 		private const int LockTimeoutMs = 15000;
 
 		private Microsoft.Data.SqlClient.SqlConnection mConnection;
-		private readonly string mResource;
+		private readonly global::System.Collections.Generic.List<string> mResources = new global::System.Collections.Generic.List<string>();
 
 		#endregion Fields
 
-		private SchemeExerciseGate(Microsoft.Data.SqlClient.SqlConnection aConnection, string aResource)
+		private SchemeExerciseGate(Microsoft.Data.SqlClient.SqlConnection aConnection)
 		{
 			mConnection = aConnection;
-			mResource = aResource;
 		}
 
 		/// <summary>
@@ -33,27 +32,64 @@
 		/// <returns>A gate, or null when the lock could not be taken.</returns>
 		public static SchemeExerciseGate Enter(ConnectedUser aConnectedUser, bool aIsMemberScheme, int aSchemeId)
 		{
+			return Take(aConnectedUser, null, ResourceFor(aIsMemberScheme, aSchemeId), LockTimeoutMs);
+		}
+
+		/// <summary>
+		/// Obtain the exclusive write locks for two workouts of either kind under one gate. The
+		/// order of the two does not matter, and they may be the same workout.
+		/// </summary>
+		/// <returns>A gate holding both locks, or null when either could not be taken.</returns>
+		public static SchemeExerciseGate EnterBoth(ConnectedUser aConnectedUser, bool aIsMemberScheme, int aSchemeId,
+			bool aIsOtherMemberScheme, int aOtherSchemeId)
+		{
+			string first = ResourceFor(aIsMemberScheme, aSchemeId);
+			string second = ResourceFor(aIsOtherMemberScheme, aOtherSchemeId);
+			// One fixed order for all callers, so two of them never wait for each other.
+			if (string.CompareOrdinal(first, second) > 0)
+			{
+				string swap = first;
+				first = second;
+				second = swap;
+			}
+
+			var waited = global::System.Diagnostics.Stopwatch.StartNew();
+			SchemeExerciseGate gate = Take(aConnectedUser, null, first, LockTimeoutMs);
+			if (gate == null || first == second) return gate;
+
+			// The second lock only gets what the first one left of the wait.
+			int left = (int)global::System.Math.Max(0L, LockTimeoutMs - waited.ElapsedMilliseconds);
+			return Take(aConnectedUser, gate, second, left);
+		}
+
+		private static string ResourceFor(bool aIsMemberScheme, int aSchemeId)
+		{
 			// Member workouts and program templates get separate prefixes, so equal ids in the two
 			// kinds never block each other.
-			string resource = (aIsMemberScheme ? "CPMSCHEME_" : "CPSCHEME_") + aSchemeId;
+			return (aIsMemberScheme ? "CPMSCHEME_" : "CPSCHEME_") + aSchemeId;
+		}
 
-			Microsoft.Data.SqlClient.SqlConnection connection = null;
+		// Adds a lock to the given gate, or to a new one when it is null. On failure the whole gate
+		// is released and null returned.
+		private static SchemeExerciseGate Take(ConnectedUser aConnectedUser, SchemeExerciseGate aGate, string aResource, int aWaitMs)
+		{
+			SchemeExerciseGate gate = aGate;
 			try
 			{
-				connection = aConnectedUser.GetConnection();
+				if (gate == null) gate = new SchemeExerciseGate(aConnectedUser.GetConnection());
 
-				using (var command = new Microsoft.Data.SqlClient.SqlCommand("sp_getapplock", connection))
+				using (var command = new Microsoft.Data.SqlClient.SqlCommand("sp_getapplock", gate.mConnection))
 				{
 					command.CommandType = global::System.Data.CommandType.StoredProcedure;
 					// Set above the 15 second lock wait so the lock call times out on its own
 					// first and reports that in its return code.
 					command.CommandTimeout = 25;
-					command.Parameters.AddWithValue("@Resource", resource);
+					command.Parameters.AddWithValue("@Resource", aResource);
 					command.Parameters.AddWithValue("@LockMode", "Exclusive");
 					// Session ownership ties the lock to this connection instead of a transaction,
 					// so it lasts until released or the connection closes.
 					command.Parameters.AddWithValue("@LockOwner", "Session");
-					command.Parameters.AddWithValue("@LockTimeout", LockTimeoutMs);
+					command.Parameters.AddWithValue("@LockTimeout", aWaitMs);
 
 					var rc = command.Parameters.Add("@rc", global::System.Data.SqlDbType.Int);
 					rc.Direction = global::System.Data.ParameterDirection.ReturnValue;
@@ -68,20 +104,21 @@
 						// Timeout or any other failure: proceed unprotected. The
 						// caller stays fully functional; concurrency is best-effort.
 						aConnectedUser.InsertLoggingError(
-							string.Format("workout lock {0} not taken (rc {1}), save continues unlocked", resource, rc.Value),
+							string.Format("workout lock {0} not taken (rc {1}), save continues unlocked", aResource, rc.Value),
 							"SchemeExerciseGate.Enter");
-						// Closing the connection here drops any session lock still held on it.
-						connection.Dispose();
+						// Also gives back a lock taken before this one and closes the connection.
+						gate.Dispose();
 						return null;
 					}
 
-					return new SchemeExerciseGate(connection, resource);
+					gate.mResources.Add(aResource);
+					return gate;
 				}
 			}
 			catch (global::System.Exception ex)
 			{
-				if (connection != null) try { connection.Dispose(); } catch { }
-				aConnectedUser.InsertLoggingError("workout lock " + resource + ": " + ex.Message, "SchemeExerciseGate.Enter");
+				if (gate != null) gate.Dispose();
+				aConnectedUser.InsertLoggingError("workout lock " + aResource + ": " + ex.Message, "SchemeExerciseGate.Enter");
 				return null;
 			}
 		}
@@ -89,13 +126,23 @@
 		public void Dispose()
 		{
 			if (mConnection == null) return;
+			foreach (string resource in mResources) Release(resource);
+			// Runs even when a release failed, and closing the connection frees a session lock
+			// on its own.
+			try { mConnection.Dispose(); } catch { }
+			// Cleared so a second Dispose does nothing.
+			mConnection = null;
+		}
+
+		private void Release(string aResource)
+		{
 			try
 			{
 				using (var command = new Microsoft.Data.SqlClient.SqlCommand("sp_releaseapplock", mConnection))
 				{
 					command.CommandType = global::System.Data.CommandType.StoredProcedure;
 					command.CommandTimeout = 10;
-					command.Parameters.AddWithValue("@Resource", mResource);
+					command.Parameters.AddWithValue("@Resource", aResource);
 					command.Parameters.AddWithValue("@LockOwner", "Session");
 					command.ExecuteNonQuery();
 				}
@@ -103,11 +150,6 @@
 			catch
 			{
 			}
-			// Runs even when the release failed, and closing the connection frees a session lock
-			// on its own.
-			try { mConnection.Dispose(); } catch { }
-			// Cleared so a second Dispose does nothing.
-			mConnection = null;
 		}
 	}
 }
